Overlapping loads on one materiel loader end up in the wrong place. If a second load for another dataset starts before the first reply arrives, the first dataset is never filled and the second briefly receives rows that belong to the first query. If the same dataset is loaded twice and the replies come back out of order, the older rows replace the newer ones. Each reply should reach the dataset it was requested for, and a late, older reply should not overwrite newer results. DataLoaded should still be raised once for every reply, as it is today.

The loader remembers its target in a single field, fMaterielDataset. LoadData writes it just before Execute, and helper_UploadComplete reads it when the reply arrives. That holds only while one query is in flight. Nothing ties a reply to the call that asked for it, because the callback receives just the xml string and then uses whatever dataset the field holds at that moment.

Take two calls, one for dataset a and one for dataset b, both issued before any reply. The first reply carries three rows and the second carries one. Under the present lines the field already points at b when the first reply lands, so b.Items becomes the three rows meant for a, and DataLoaded fires. The second reply then sets b.Items to its own single row. By the end b looks right, but a.Items has never been assigned. With the new lines a gets its three rows and b gets its one row, whichever reply comes first.

The second case uses one dataset. Say a is loaded with an old query and then with a new one, and the new query answers first. At present a.Items takes the new rows and is then overwritten by the old ones, and that is where it stays. Handing the dataset to the callback through a lambda cures the first case but not this one, since both replies legitimately name a. The loader also has to know which loads are still worth applying.

So I keep a list of pending loads, oldest first, each holding its dataset. When a reply comes in, I find its load in the list, drop it together with any earlier load for the same dataset, and fill that dataset. A load that is no longer in the list has been overtaken, and its rows are ignored. Loads for other datasets stay listed, so a and b never affect each other. I compare datasets with ReferenceEquals because the question is whether it is the same object, not whether two datasets look alike.

I considered accepting only the most recently started load for each dataset. That goes wrong when the newer call throws in Execute: the older reply would be refused and the dataset left unfilled. With the list, an older reply is still applied as long as no newer one has arrived, so a run that answers in order behaves as it does now. The catch in LoadData takes the failed load off the list, so it does not linger waiting for a reply that should never come. It still swallows the exception, and DataLoaded is still not raised from there.

Order matters inside the callback. The load leaves the list before Items is assigned, so if assigning Items leads to another LoadData on the same dataset, the new load is registered cleanly and is not discarded. For the same reason registration happens before Execute, in case the helper ever answers synchronously. A reply that cannot be parsed still gives the dataset an empty list, and if it belongs to the newest load, a late older reply does not bring old rows back.

DataLoaded carries no argument, so a listener cannot tell which dataset is ready. I leave that alone and keep raising it after every reply, including an overtaken one, because a screen may count notifications to decide when it is done waiting. The list has no lock. UploadComplete probably arrives on the same thread that calls LoadData, but that still has to be checked in the helper.

A test needs a way to hold replies back and release them in a chosen order. It should pin down four things: two datasets each receive their own rows in either order; one dataset keeps the newer rows when the older reply comes last; an unreadable reply empties only its own dataset; and DataLoaded fires once per reply in all of these.

@@ -1,7 +1,7 @@
 /*
  * Runs a SQL query through MySQLDataAccess under the current session id, then parses the returned
- * XML into MaterielRow items when the helper raises UploadComplete. The target dataset is kept in
- * a field between LoadData and the callback, which fills it and then raises DataLoaded.
+ * XML into MaterielRow items when the helper raises UploadComplete. Each call is kept as a pending
+ * load until its reply fills its own dataset; DataLoaded is raised after every reply.
  */
 using System;
 using System.Xml.Linq;
@@ -21,28 +21,51 @@
             set { fDataLoaded = value; }
         }
 
-        MaterielDataset fMaterielDataset;
+        class PendingLoad
+        {
+            public MaterielDataset Dataset;
+        }
+
+        // Loads still waiting for a reply, oldest first.
+        readonly List<PendingLoad> fPendingLoads = new List<PendingLoad>();
 
         public void LoadData(MaterielDataset ds, string tablename, string sql)
         {
+            PendingLoad load = new PendingLoad { Dataset = ds };
             try
             {
                 MySQLDataAccess helper = new MySQLDataAccess(
                     Session.SessionManager.Id,
                     tablename, sql
                 );
-                // Set before Execute so the callback has a dataset to fill; the field holds only
-                // the latest one passed in.
-                fMaterielDataset = ds;
-                helper.UploadComplete += helper_UploadComplete;
+                // Listed before Execute so the callback finds it.
+                fPendingLoads.Add(load);
+                helper.UploadComplete += xml => CompleteLoad(load, xml);
                 helper.Execute();
             }
             catch (Exception)
             {
+                fPendingLoads.Remove(load);
             }
         }
 
-        void helper_UploadComplete(string xml)
+        void CompleteLoad(PendingLoad load, string xml)
+        {
+            // A load no longer listed was overtaken by a newer reply for the same dataset.
+            int position = fPendingLoads.IndexOf(load);
+            if (position >= 0)
+            {
+                for (int i = position; i >= 0; i--)
+                {
+                    if (ReferenceEquals(fPendingLoads[i].Dataset, load.Dataset)) fPendingLoads.RemoveAt(i);
+                }
+                FillDataset(load.Dataset, xml);
+            }
+            // Raised after every reply, whether it was used, unreadable or overtaken.
+            if (fDataLoaded != null) fDataLoaded();
+        }
+
+        void FillDataset(MaterielDataset ds, string xml)
         {
             try
             {
@@ -60,16 +83,14 @@
                            Unite = (int)data.Element("unite"),
 
                        };
-                fMaterielDataset.Items = items.ToList();
+                ds.Items = items.ToList();
             }
             catch (Exception)
             {
                 // On failure the dataset gets an empty list rather than keeping its previous
                 // items.
-                fMaterielDataset.Items = new List<MaterielRow>();
+                ds.Items = new List<MaterielRow>();
             }
-            // Raised after both success and failure.
-            if (fDataLoaded != null) fDataLoaded();
         }
 
     }
